When the device client cannot open a channel for a call, the failure never arrives on the result port. The exception escapes the internal iterator before anything is posted, so a caller waiting for either a response or an exception may wait indefinitely. This affects the system URIs request, firmware upgrade, system restore and all the storage configuration calls. A failure to open the channel should reach the caller as an exception message on the same port, like other failures of the call, and the call should then end. Calls whose channel opens normally should behave as they do today.

Each internal iterator here receives a wrapped request and a `PortSet` whose second type is `Exception`. That signature is a promise: whoever holds the port gets either a result or an exception. The first statement in each body is a call to `CreateChannel()`, and it sits bare in the iterator, with no handler around it.

If `CreateChannel()` throws, the throw happens the first time the iterator is advanced. Nothing has been yielded and nothing has been posted to `resultPort`. The exception leaves through the iterator itself, to whatever is driving it. The port, which is the only thing the caller holds, stays empty as far as this iterator is concerned.

The flag declared just after the channel does not help. In the system URIs iterator the comment beside it says it is captured by the fail lambda and set only after the exception has been posted. So there is a failure path that posts, but it is set up after the channel exists. A failure to obtain the channel comes too early to use it.

Opening a channel can plausibly fail. It probably depends on the service address, the binding and the state of the client, so a malformed address or a client already shut down are natural candidates. I have to check exactly which of these surface inside `CreateChannel()` rather than later, when the call begins, but the iterator should not depend on that call never throwing.

It matters because the consumers are message driven. The unit driver, for example, calls `StartFirmwareUpgradeCcr` and attaches a `Choice` to the returned port. A `Choice` runs one of its branches when a message arrives. With no message neither branch runs, and there is no thrown exception at the call site either, since the work happens later on another task.

Take that call with a `CreateChannel()` that throws an `InvalidOperationException`. Under the present lines `StartFirmwareUpgradeCcrInternal` ends on its first step, `resultPort` holds zero messages from it, and the caller's exception branch has nothing to react to. Under the new lines the same exception is caught and posted, the port holds one `Exception` message, and the iterator finishes cleanly with `yield break`.

Now take `GetStorageConfigurationsCcrInternal` with a channel that opens. Under both the present and the new lines `serviceChannel` holds the created channel and control goes on to the `failed` flag with nothing posted yet. The array-typed side of that port is untouched by this work, and the added handler is never entered.

The remedy I settle on is a `try`/`catch` around the channel creation alone, in each of the eight iterators. The declaration of `serviceChannel` moves above the `try` so that it stays in scope for the rest of the body. Because the catch block always leaves the iterator, the compiler can still see the variable as definitely assigned afterwards, including where it is captured later.

Wrapping the entire body instead looks tempting but does not compile: C# forbids `yield return` inside a `try` that has a `catch`, and these iterators are there to suspend on the call. `yield break` has no such restriction in a catch block, so ending the run from there is legal. Keeping the guarded region to one statement also means the handler cannot post a second outcome for a call that has already reported one.

Another option is to rely on the layer that launches the iterators to turn escaped exceptions into port messages. It probably does something sensible with them, but I would have to check whether it holds the right port and whether it sees exceptions from the inner iterator at all. The iterator has the port in its hand and knows what went wrong, so it is the right place to report. If an outer layer does handle escapes today, it simply sees none from this point, and there is no double report.

That shift is also the one effect to watch. An exception that used to escape now becomes a message, so any logging that depends on the escape no longer fires for this case. If the retry layer decides on the basis of exceptions arriving on the port, it probably now treats a failed opening like any other failed attempt, which seems right to me. I want to confirm that when reviewing how it consumes the port.

I catch `Exception` rather than a narrower set such as `CommunicationException`. The port's failure side is typed as `Exception`, so it can carry anything, and a narrower filter would leave the same silence for the types it misses. The original object is posted unwrapped, so a caller that inspects the type or message sees what was really thrown. No cleanup belongs in the handler, because `serviceChannel` has never been assigned when it runs.

I considered a shared helper that creates the channel and posts on failure. It would have to be generic over the result type and signal failure with a null that each iterator then tests, so every iterator would still need its own check and `yield break`. Each iterator already creates its own channel, and the plain block keeps the early exit visible where it happens, at the price of some repetition.

A test should make channel creation fail, for instance with a client configured so that the opening throws, and assert that the port delivers that same exception within a bounded wait and delivers no response. It is worth running for every operation, since the blocks are repeated and one could be missed; the system URIs iterator is private and has to be exercised through whatever drives it. A companion case with a working channel should show exactly one outcome, so the handler is proven to stay out of the normal path.

@@ -33,7 +33,18 @@
         {
             // A new channel per run means no channel is shared between concurrent or repeated
             // invocations, and this iterator alone closes it.
-            OnvifServicesLatest.Device.DeviceChannel serviceChannel = CreateChannel();
+            OnvifServicesLatest.Device.DeviceChannel serviceChannel;
+            try
+            {
+                serviceChannel = CreateChannel();
+            }
+            catch (Exception channelException)
+            {
+                // Nothing has been posted yet, so without this message the caller would keep
+                // waiting on the port. There is no channel to close.
+                resultPort.Post(channelException);
+                yield break;
+            }
 
             // Captured by the fail lambda and set only after the exception has been posted, so it
             // records failure of this run only.
@@ -86,7 +97,17 @@
         /// </summary>
         private IEnumerator<ITask> StartFirmwareUpgradeCcrInternal(StartFirmwareUpgradeRequest request, PortSet<StartFirmwareUpgradeResponse, Exception> resultPort) 
         {
-            OnvifServicesLatest.Device.DeviceChannel serviceChannel = CreateChannel();
+            OnvifServicesLatest.Device.DeviceChannel serviceChannel;
+            try
+            {
+                serviceChannel = CreateChannel();
+            }
+            catch (Exception channelException)
+            {
+                // The upgrade was never started; the caller learns that from the port.
+                resultPort.Post(channelException);
+                yield break;
+            }
 
             bool failed = false;
         
@@ -129,7 +150,17 @@
         /// </summary>
         private IEnumerator<ITask> StartSystemRestoreCcrInternal(StartSystemRestoreRequest request, PortSet<StartSystemRestoreResponse, Exception> resultPort) 
         {
-            OnvifServicesLatest.Device.DeviceChannel serviceChannel = CreateChannel();
+            OnvifServicesLatest.Device.DeviceChannel serviceChannel;
+            try
+            {
+                serviceChannel = CreateChannel();
+            }
+            catch (Exception channelException)
+            {
+                // The restore was never started; the caller learns that from the port.
+                resultPort.Post(channelException);
+                yield break;
+            }
 
             bool failed = false;
         
@@ -170,7 +201,17 @@
         /// </summary>
         private IEnumerator<ITask> GetStorageConfigurationsCcrInternal(GetStorageConfigurationsRequest request, PortSet<StorageConfiguration[], Exception> resultPort) 
         {
-            OnvifServicesLatest.Device.DeviceChannel serviceChannel = CreateChannel();
+            OnvifServicesLatest.Device.DeviceChannel serviceChannel;
+            try
+            {
+                serviceChannel = CreateChannel();
+            }
+            catch (Exception channelException)
+            {
+                // A channel that cannot be opened is reported like any other failure.
+                resultPort.Post(channelException);
+                yield break;
+            }
 
             bool failed = false;
         
@@ -210,7 +251,17 @@
         /// </summary>
         private IEnumerator<ITask> CreateStorageConfigurationCcrInternal(CreateStorageConfigurationRequest request, PortSet<CreateStorageConfigurationResponse, Exception> resultPort) 
         {
-            OnvifServicesLatest.Device.DeviceChannel serviceChannel = CreateChannel();
+            OnvifServicesLatest.Device.DeviceChannel serviceChannel;
+            try
+            {
+                serviceChannel = CreateChannel();
+            }
+            catch (Exception channelException)
+            {
+                // A channel that cannot be opened is reported like any other failure.
+                resultPort.Post(channelException);
+                yield break;
+            }
 
             bool failed = false;
         
@@ -250,7 +301,17 @@
         /// </summary>
         private IEnumerator<ITask> GetStorageConfigurationCcrInternal(GetStorageConfigurationRequest request, PortSet<GetStorageConfigurationResponse, Exception> resultPort) 
         {
-            OnvifServicesLatest.Device.DeviceChannel serviceChannel = CreateChannel();
+            OnvifServicesLatest.Device.DeviceChannel serviceChannel;
+            try
+            {
+                serviceChannel = CreateChannel();
+            }
+            catch (Exception channelException)
+            {
+                // A channel that cannot be opened is reported like any other failure.
+                resultPort.Post(channelException);
+                yield break;
+            }
 
             bool failed = false;
         
@@ -289,7 +350,17 @@
         /// </summary>
         private IEnumerator<ITask> SetStorageConfigurationCcrInternal(SetStorageConfigurationRequest request, PortSet<SetStorageConfigurationResponse, Exception> resultPort) 
         {
-            OnvifServicesLatest.Device.DeviceChannel serviceChannel = CreateChannel();
+            OnvifServicesLatest.Device.DeviceChannel serviceChannel;
+            try
+            {
+                serviceChannel = CreateChannel();
+            }
+            catch (Exception channelException)
+            {
+                // A channel that cannot be opened is reported like any other failure.
+                resultPort.Post(channelException);
+                yield break;
+            }
 
             bool failed = false;
         
@@ -327,7 +398,17 @@
         /// </summary>
         private IEnumerator<ITask> DeleteStorageConfigurationCcrInternal(DeleteStorageConfigurationRequest request, PortSet<DeleteStorageConfigurationResponse, Exception> resultPort) 
         {
-            OnvifServicesLatest.Device.DeviceChannel serviceChannel = CreateChannel();
+            OnvifServicesLatest.Device.DeviceChannel serviceChannel;
+            try
+            {
+                serviceChannel = CreateChannel();
+            }
+            catch (Exception channelException)
+            {
+                // A channel that cannot be opened is reported like any other failure.
+                resultPort.Post(channelException);
+                yield break;
+            }
 
             bool failed = false;
 
